The only range test for generation type codes is the pair of bounds in GenerationTypeCode, and both are consts. Any caller that compares against them copies 1 and 6 into its own build. If a new generation type is added later, already-built callers keep rejecting it until each one is rebuilt. We need a check that always follows the bounds this library currently ships.

GenerationTypeCode defines six codes from BulkDupDetectCompleted (1) to ImportFailed (6). It also defines MinGenerationTypeCode and MaxGenerationTypeCode as aliases of the first and last code. Both are const int, like everything else in the group, so the compiler writes the literal values into every assembly that reads them. A caller that checks MinGenerationTypeCode <= code <= MaxGenerationTypeCode therefore tests 1 <= code <= 6 for good. The bounds' own comment admits that callers built earlier keep the old bound until they are rebuilt. That means the only validity test the group offers goes stale in exactly the situation it exists for, which is a new code arriving.

The obvious alternative is to turn the two bounds into static readonly fields so they are read at run time. That would break any caller that uses them where a constant is required, such as a case label, an attribute argument or a default parameter value. Whether such uses exist still has to be checked, and I would rather not find out the hard way. Instead I keep both consts untouched and add a static bool IsValid(int code) to the group. It compares code against MinGenerationTypeCode and MaxGenerationTypeCode inclusively. The consts are inlined too, but into this assembly, so shipping a rebuilt library updates the check for every caller that goes through the method. This is purely additive: existing names, values and kinds stay the same.

Here is an example. Suppose a seventh code is added and MaxGenerationTypeCode is moved to it. A caller built before that change and doing its own comparison still evaluates 7 <= 6 and rejects the code. The same caller using IsValid(7) gets 7 >= 1 && 7 <= 7, which is true, once the new library is deployed. With the current values, IsValid(6) is true, IsValid(1) is true, and IsValid(0) and IsValid(7) are false. That matches the range the bounds describe today. A test should pin down these four cases, including both edges, because an off-by-one in the inclusive comparison would be easy to miss.

The method does not remove the need to point MaxGenerationTypeCode at a new last code. It only removes the need to rebuild callers. The bounds' comment has to say both things, and it should steer readers to IsValid instead of the hand-written comparison. The file's header comment currently says nothing here runs code. That becomes false, so it must mention the range check and why it exists. The header's remark that the bounds are the only values depending on other values stays true and should be kept.

Nothing else in the file changes. The other groups remain plain const or enum declarations. No stored value or server code moves, so nothing sent to or read from the server is affected.

@@ -4,7 +4,9 @@
  * static classes of const int fields. The compiler copies a const's value into every assembly that
  * reads it, so changing a value here has no effect on callers that are already built until they
  * are rebuilt. Two groups are real enums and need a cast wherever an int is expected. Nothing here
- * holds state or runs code, and only the bounds in GenerationTypeCode depend on other values.
+ * holds state, and only the bounds in GenerationTypeCode depend on other values. The only code is
+ * the range check in GenerationTypeCode, which compares a value against that group's bounds inside
+ * this assembly, so callers that use it see the current bounds without being rebuilt.
  */
 namespace PRINETOR.Crm.Common
 {
@@ -420,11 +422,25 @@
         /// <summary>
         /// These two bounds alias the first and last codes, so the test MinGenerationTypeCode &lt;=
         /// code &lt;= MaxGenerationTypeCode accepts exactly 1 to 6. A code added after ImportFailed
-        /// fails that test until MaxGenerationTypeCode is pointed at it, and callers built earlier
-        /// keep the old bound until they are rebuilt.
+        /// fails that test until MaxGenerationTypeCode is pointed at it. Because the bounds are
+        /// consts, a caller that compares against them itself keeps the old bound until it is
+        /// rebuilt; IsValid avoids that by doing the comparison inside this assembly.
         /// </summary>
         public const int MinGenerationTypeCode = BulkDupDetectCompleted;
         public const int MaxGenerationTypeCode = ImportFailed;
+
+        /// <summary>
+        /// Tests whether code lies from MinGenerationTypeCode to MaxGenerationTypeCode inclusive.
+        /// The bounds are read where this assembly is built, so callers see new bounds without
+        /// being rebuilt, as long as they call this method instead of comparing the bounds
+        /// themselves. MaxGenerationTypeCode must still be pointed at any new last code.
+        /// </summary>
+        /// <param name="code">A generation type code received from the server.</param>
+        /// <returns>true if code names one of the generation types; otherwise false.</returns>
+        public static bool IsValid(int code)
+        {
+            return code >= MinGenerationTypeCode && code <= MaxGenerationTypeCode;
+        }
     }
 
     /// <summary>
